Both craft scene tests hand a long list of taps, drags, shows and waits to the player and then read the printed state, but nothing checks that every one of those commands actually ran. If the player skipped a command, or ran one twice, later checks could quietly read the state at the wrong moment. This matters because the waits set the game time for every later line. Each test should confirm that all of its commands were echoed exactly once and in the order written, before any state check is trusted.

Each test calls Play.Lines with a scene name followed by a long inline run of command strings, 36 for the making scene and 25 for the last scene. It then asserts on particular printed lines. The printout carries an echo for each command, prefixed with "> ". The existing checks already depend on that: the dot count stops at "> show pen", and the second test expects "> drag rubber-bottle to Gilo_Collider" and "> drag Glue-bottle to Gilo_Collider" at lines[2] and lines[3]. The comments also say that After starts at the last echo of a command.

The weakness is that the tests only look at echoes where a particular check happens to need one. The class comment says the waits set the game time that every later show line sees. So if the player dropped or doubled a command, most assertions would still look at something and might still pass for the wrong reason.

The making scene shows the risk. The tap at 3.9 seconds is expected to do nothing, and the only check near it is that the first Slide line reads inactive. If that tap were never run at all, Slide would still be inactive and the check would still pass. Likewise "show Wood-board" and "show Slide" each appear twice. Shown probably reads the last echo, so if the second echo went missing it would silently fall back to the first one and report the board before the tap. The late run has a similar gap: "wait 1" comes before "show Next-button1". If the player dropped it, the Next-button1 check could catch the button before it reaches (3.37, -2.48).

What I want is one check per test: take every line that starts with "> ", strip the prefix, and compare the result with the exact command list the test passed in. That checks order and count together. A missing command, a repeated one, or a reordered pair all give a sequence that differs from the list. The xUnit sequence comparison then reports the first index where they part, which points straight at the command that went wrong.

To compare against the list, each test needs the list as a value. So I pull the inline arguments into a local commands array, keep the same wrapping so the lines still read the same, and pass the array to Play.Lines. The call is made with a variable number of strings today, so Play.Lines almost certainly takes a params string[], and passing an array gives it exactly what it gets now. The two comments above the calls, about the 3.9-second tap and the seven drags, stay true as they are.

I considered a narrower check that only looks at the waits, since the waits are what the comment singles out. The taps and drags matter just as much, though. An early Wood-board tap that silently runs or silently doesn't changes what the second tap does. Comparing the whole sequence costs no more, so I compare it all.

The comparison goes in a small private static helper at the bottom of the class. Both tests call it right after the lines are produced and before any state assertion, so a broken run fails with a clear sequence diff rather than some unrelated position mismatch further down. The helper takes IEnumerable<string>, which is all the tests already need: they call First and Count on lines, so lines enumerates strings whatever its concrete type. It uses Where and Select from the same LINQ the file already relies on for First and TakeWhile. I also extend the class summary to say that the echoes are checked, so the header still describes what the tests verify.

One edge case is lines that begin with "> " but are not echoes. Everything else in the printout that the tests rely on starts with a name, "ad: ", "log: " or "scene: ", so I don't expect any. If one ever appeared, this check would flag it, and that would be worth knowing anyway. Repeated commands are fine as long as they repeat in the list too. "tap Wood-board" appears twice in the commands and has to appear twice in the echoes, and the same goes for "drag rubber-bottle to Gilo_Collider", which appears three times.

With the current player, both sequences should match exactly: 36 echoes for the making scene and 25 for the last scene, the latter including all seven drags onto Gilo_Collider. Suppose instead the early "tap Wood-board" were dropped. Today the first test might still pass, since the Slide check would still read inactive. With the new check, the echo sequence would start "wait 3.9", "show Slide" against an expected "wait 3.9", "tap Wood-board", and the test would fail at index 1. All existing assertions stay exactly as they are. The change only adds a check that runs before them.

@@ -2,7 +2,8 @@
 /// Plays the two craft scenes from their first frame with scripted taps, drags and waits, then
 /// checks the printed state of named objects and the ad and scene lines after the final wait. The
 /// waits in each command list set the game time that every later show line sees, so moving one
-/// changes which state an assertion catches.
+/// changes which state an assertion catches. Each test first checks that every command was echoed
+/// exactly once and in order, so a skipped or repeated command cannot shift what later checks read.
 /// </summary>
 public class CraftTests
 {
@@ -12,11 +13,13 @@
         // The tap at 3.9 seconds does not act, so the first Slide line is still inactive; 0.2
         // seconds later the board sits at (0.70, -1.55), and the second tap hides its sprite and
         // shows Slide.
-        var lines = Play.Lines("5Making_scene", "wait 3.9", "tap Wood-board", "show Slide", "wait 0.2", "show Wood-board",
+        var commands = new[] { "wait 3.9", "tap Wood-board", "show Slide", "wait 0.2", "show Wood-board",
             "tap Wood-board", "show Wood-board", "show Slide", "show pen", "tap pen", "wait 5.6", "show pen",
             "show dot", "show dot (1)", "show dot (2)", "show dot (3)", "show dot (4)", "wait 1", "show Next-button",
             "tap Next-button", "show Saw-machine", "show Dots", "show Next-button1", "tap Saw-machine", "show 5s", "show Wood-Piece",
-            "wait 2.1", "show 3s", "show 4s", "wait 7", "show Dots", "show Saw-machine", "wait 1", "show Next-button1", "tap Next-button1", "wait 4");
+            "wait 2.1", "show 3s", "show 4s", "wait 7", "show Dots", "show Saw-machine", "wait 1", "show Next-button1", "tap Next-button1", "wait 4" };
+        var lines = Play.Lines("5Making_scene", commands);
+        AssertEchoedInOrder(lines, commands);
         Assert.Equal("ad: banner TOP_LEFT", lines[1]);
         Assert.StartsWith("Slide inactive", lines.First(l => l.StartsWith("Slide ")));
         Assert.Contains("pos=(0.70, -1.55, 0.00)", lines.First(l => l.StartsWith("Wood-board ")));
@@ -52,11 +55,13 @@
         // Of the seven drags onto Gilo_Collider, the opening rubber-bottle drag prints nothing,
         // since its echo is followed directly by the Glue-bottle echo. That leaves six gilo logs
         // in all.
-        var lines = Play.Lines("6Last_Scene", "drag rubber-bottle to Gilo_Collider", "drag Glue-bottle to Gilo_Collider", "show rubber-bottle",
+        var commands = new[] { "drag rubber-bottle to Gilo_Collider", "drag Glue-bottle to Gilo_Collider", "show rubber-bottle",
             "wait 7", "show cooldown", "show rubber-bottle", "drag rubber-bottle to Gilo_Collider", "wait 7", "show cooldown1", "show Indicator 1",
             "drag wood-piece-2 (1) to Gilo_Collider", "show wood-piece-2", "show Glue-bottle", "drag Glue-bottle to Gilo_Collider", "wait 7",
             "show cooldown2", "drag rubber-bottle to Gilo_Collider", "wait 7", "show cooldown3", "show Wood-piece-3 (1)",
-            "drag Wood-piece-3 (1) to Gilo_Collider", "wait 1", "show Next-button", "tap Next-button", "wait 4");
+            "drag Wood-piece-3 (1) to Gilo_Collider", "wait 1", "show Next-button", "tap Next-button", "wait 4" };
+        var lines = Play.Lines("6Last_Scene", commands);
+        AssertEchoedInOrder(lines, commands);
         Assert.Equal(new[] { "ad: banner TOP_RIGHT", "> drag rubber-bottle to Gilo_Collider", "> drag Glue-bottle to Gilo_Collider", "log: gilo" }, lines[1..5]);
         Assert.Contains("collider=off", lines.First(l => l.StartsWith("rubber-bottle ")));
         // Each 7-second wait lets a cooldown image reach fill=1.00 before the next drag.
@@ -73,4 +78,14 @@
         Assert.Equal(6, lines.Count(l => l == "log: gilo"));
         Assert.Equal(new[] { "ad: interstitial", "scene: 7nextScene" }, lines.After("wait 4")[..2]);
     }
+
+    /// <summary>
+    /// Checks that the echoed commands, in print order, are exactly the commands that were passed
+    /// in, so none was skipped, repeated or run out of turn.
+    /// </summary>
+    private static void AssertEchoedInOrder(IEnumerable<string> lines, string[] commands)
+    {
+        var echoes = lines.Where(l => l.StartsWith("> ")).Select(l => l[2..]).ToArray();
+        Assert.Equal(commands, echoes);
+    }
 }
